A task's import types are stored as a combined TImp value. Nothing helps callers split a combination into its single types, for example to look up a per-type pattern. Nothing tests whether a combination holds a type without the Aucun pitfall, or finds bits that match no defined type. Nothing reads a combination that a person writes by name. Every caller ends up redoing the bit arithmetic, and a stray cast to int silently loses Vente and the later types. I want one shared, long-safe way to do these things, kept next to the enum.

TImp is a [Flags] enum over long. Each member takes one bit, from Referencier at bit 0 up to Reservation at bit 35, and Aucun is zero. The comments already warn about the main trap. From Vente (1L << 32) onward the values no longer fit in an int, and a cast to int drops them. Apart from those comments, the file gives a caller nothing to work with. The enum is all there is.

The program keys a Dictionary<TImp, Regex> by TImp, and it very probably holds one pattern per single type. A task configured with several types therefore has to be broken into its single members before any lookup can be done. Today each caller has to write that loop itself. It has to pick the right integer width and remember to skip Aucun, and Aucun is a trap of its own. The test (x & Aucun) == Aucun is always true, and HasFlag(TImp.Aucun) is always true as well. So a naive "does this task contain X" test reports that every task contains Aucun.

A second gap is values that are not defined. A TImp can carry bits that match no member, from a numeric value in a parameter file or from arithmetic. The standard Enum.Parse accepts numeric strings as well as comma-separated names, so "68719476736" (bit 36) would come through as a TImp that names nothing. Nothing in the file lets a caller notice this.

So I want one static class of extension methods that sits next to the enum and covers the recurring jobs. It has to split a combination into its single types in bit order, test containment correctly, report undefined bits, and read a combination written by name. I keep all the arithmetic in long by working only with TImp values and never casting, so the "cast to int drops them" problem has nothing to hit.

I considered adding composite members such as a "referential" group inside the enum. Because the enum is [Flags], Enum.ToString prefers a composite name when one matches. Saved or logged combinations would then start printing differently, and I do not want to change any text that may be stored. I also thought about a hand-written table of the single types. That table would drift the first time someone adds bit 36. Instead, the list of single types comes from Enum.GetValues at type initialisation, minus Aucun. GetValues returns the values ordered by their unsigned magnitude, which here is bit order, so Decomposer yields types in the same order as the declaration. The union of that list is Tous. A new member is then picked up with no further work, and I say so in the Aucun comment, which already tells maintainers how to add one.

EstSimple is true only for a value that is exactly one defined member, so Aucun and combinations are false. Contient(combinaison, types) requires every bit of types to be present and returns false when types is Aucun, which removes the pitfall above. Inconnus masks the value with ~Tous. It returns Aucun for any value made only of defined members and returns the stray bits otherwise. Decomposer yields each defined single type whose bit is set and ignores unknown bits, which is why Inconnus exists next to it.

Analyser reads text. I split on ',', '|' and '+', because a person naturally writes any of them, and I trim each piece. Each name goes through Enum.TryParse ignoring case, matching how the parameter file already treats option values such as TBool and TBonMvt. I reject any piece that starts with a digit or '-'. TryParse would otherwise accept a numeric value and let undefined bits in, and a numeric value is exactly what a name-based format should refuse. An unknown name raises a FormatException whose message quotes the offending piece, so the person editing the file sees which word is wrong. Empty pieces, such as the one produced by a trailing separator, are skipped. A blank string therefore gives Aucun, and the name "Aucun" gives Aucun too.

Here is an example. Take Reception | Vente, which is (1L << 26) | (1L << 32). A caller who writes (int) of that value today gets 67108864, and Vente has disappeared. With the new helpers, Decomposer on the same value yields Reception and then Vente. Contient with Vente is true, and Inconnus is Aucun. For text, Analyser("reception | Vente") returns that same combination. Passing the string to Enum.Parse directly would fail, because Enum.Parse only knows commas as separators. Analyser("Reception, 68719476736") throws a FormatException that names the numeric piece instead of letting bit 36 through.

There are some edge cases. Decomposer on Aucun yields nothing, which is the empty combination the Aucun comment describes. A value with only undefined bits also yields nothing from Decomposer, but Inconnus returns those bits. Contient(x, Aucun) is false for every x. Contient(x, Cat1 | Cat2) is true only when both bits are set. A null string in Analyser fails at the Split call with the usual runtime exception. I do not add a special path for it, because callers read the text from a file that always yields a string.

Static initialisation order matters here. _Simples is declared before Tous and Tous is computed from it, and C# runs static field initialisers in textual order, so Tous is complete before any method runs. The class only reads the enum, and nothing that exists today changes. The enum values, their names, the other enums and the parameter-file format all stay the same. Every current use of TImp, TBonMvt and OptionImportion compiles and behaves as before.

The file needs System.Collections.Generic for List and IEnumerable. Enum, Array, FormatException and StringSplitOptions already come from System. I also touch three comments. The enum summary points to the new helpers. The Aucun note says that a new member is taken into account automatically. The Vente note says to use these helpers rather than an int, so that the warning comes with a remedy.

A test should pin down several things. Decomposer must return single types in bit order, including the ones above bit 31 such as Vente and Reservation. Contient must be false for Aucun. Inconnus must report (TImp)(1L << 36) and return Aucun for every declared member. Analyser must accept mixed separators and mixed case, return Aucun for blank input, and throw on "Inconnu", on "5" and on "-1". Finally, Tous should equal the union of all declared members. That does not guard against someone later adding a member with an overlapping or composite value, because Tous is built from those same members.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace mellaNia.Common
 {
-    /// <summary>Les types d'importation, combinables dans la configuration d'une tâche.</summary>
+    /// <summary>
+    /// Les types d'importation, combinables dans la configuration d'une tâche. Voir <see cref="TImpOutils"/>
+    /// pour décomposer, tester ou lire une combinaison.
+    /// </summary>
     [Flags]
     public enum TImp : long
     {
         /// <summary>
         /// Each member is a single bit so a task can combine several types. The underlying type is
         /// long because the bits go past 31. A new member needs the next free bit, at most 1L
-        /// &lt;&lt; 63. Aucun is the empty combination.
+        /// &lt;&lt; 63; TImpOutils picks it up by itself. Aucun is the empty combination.
         /// </summary>
         Aucun = 0,
         Referencier = 1L << 0,
@@ -45,12 +49,92 @@
         Budget = 1L << 30,
         Objectif = 1L << 31,
         /// <summary>
-        /// From this bit on the values no longer fit in an int; a cast to int drops them.
+        /// From this bit on the values no longer fit in an int; a cast to int drops them. Use
+        /// TImpOutils, which works on TImp values only, instead of integer arithmetic.
         /// </summary>
         Vente = 1L << 32,
         Inventaire = 1L << 33,
         ChequeCad = 1L << 34,
         Reservation = 1L << 35,
+    }
+
+    /// <summary>Outils pour lire, tester et décomposer une combinaison de <see cref="TImp"/>.</summary>
+    public static class TImpOutils
+    {
+        private static readonly char[] Separateurs = new[] { ',', '|', '+' };
+
+        // Les types simples, dans l'ordre des bits (Enum.GetValues trie par valeur non signée).
+        private static readonly TImp[] _Simples = ChargerSimples();
+
+        /// <summary>La réunion de tous les types définis.</summary>
+        public static readonly TImp Tous = Reunir(_Simples);
+
+        private static TImp[] ChargerSimples()
+        {
+            List<TImp> simples = new List<TImp>();
+            foreach (TImp valeur in Enum.GetValues(typeof(TImp)))
+            {
+                if (valeur != TImp.Aucun)
+                    simples.Add(valeur);
+            }
+            return simples.ToArray();
+        }
+
+        private static TImp Reunir(IEnumerable<TImp> valeurs)
+        {
+            TImp resultat = TImp.Aucun;
+            foreach (TImp valeur in valeurs)
+                resultat |= valeur;
+            return resultat;
+        }
+
+        /// <summary>Vrai si la valeur est exactement un type défini (faux pour Aucun et pour une combinaison).</summary>
+        public static bool EstSimple(this TImp type)
+        {
+            return Array.IndexOf(_Simples, type) >= 0;
+        }
+
+        /// <summary>Vrai si tous les bits de <paramref name="types"/> sont posés dans la combinaison ; toujours faux pour Aucun.</summary>
+        public static bool Contient(this TImp combinaison, TImp types)
+        {
+            return types != TImp.Aucun && (combinaison & types) == types;
+        }
+
+        /// <summary>Les bits posés qui ne correspondent à aucun type défini ; Aucun s'il n'y en a pas.</summary>
+        public static TImp Inconnus(this TImp combinaison)
+        {
+            return combinaison & ~Tous;
+        }
+
+        /// <summary>Les types simples de la combinaison, dans l'ordre des bits. Les bits inconnus sont ignorés.</summary>
+        public static IEnumerable<TImp> Decomposer(this TImp combinaison)
+        {
+            foreach (TImp simple in _Simples)
+            {
+                if ((combinaison & simple) == simple)
+                    yield return simple;
+            }
+        }
+
+        /// <summary>
+        /// Lit une combinaison écrite par noms, séparés par ',', '|' ou '+', sans tenir compte de la casse.
+        /// Un texte blanc donne Aucun. Un nom inconnu ou une valeur numérique lève une FormatException.
+        /// </summary>
+        public static TImp Analyser(string texte)
+        {
+            TImp resultat = TImp.Aucun;
+            foreach (string morceau in texte.Split(Separateurs, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nom = morceau.Trim();
+                if (nom.Length == 0)
+                    continue;
+                TImp valeur;
+                if (char.IsDigit(nom[0]) || nom[0] == '-' || !Enum.TryParse(nom, true, out valeur))
+                    throw new FormatException(string.Format("Type d'importation inconnu : '{0}'.", nom));
+                resultat |= valeur;
+            }
+            return resultat;
+        }
     }
 
     /// <summary>
